The Nordevan mapping profile declares every map in one very long constructor, and the base map inside it is a single unbroken chain of includes covering libraries, structural elements, loads and model information. Finding where a type belongs, or checking whether an area is complete, means reading the whole thing. Please reorganise the profile so each subject area is declared separately and the constructor reads as a short overview of what is covered. Mapping behaviour must not change: the same type pairs, the same converters, the same declaration order, and nothing different for code that adds the profile.

The profile does its work entirely by side effect. AutoMapper constructs it, the constructor calls CreateMap many times, and the resulting declarations are the profile's only output. Today all of those calls sit in one body: the base map for analysis objects, then curves, coordinate curves, member thickness, load-combination data, internal nodes, solids and results. The existing comments already treat these as separate topics, but nothing in the structure does, so the boundaries exist only for someone who reads from top to bottom.

The base map is the worst part. It starts from IAnalysisObject and INordevanObject, sets up the two id members, and then runs through includes for materials, cross-sections, members, edges, load combinations, surface action distributions, proxy elements and storeys before it reaches ReverseMap. Because it is one expression, the configuration that applies to every object is split in two. The id rules are at the top, while the destination registration and the reverse direction are at the far end of the chain. Someone changing the shared rules has to hold both ends in mind at once.

The cause is simply that a fluent chain invites growth at its tail. Each new type costs one more include, and no natural point ever arrives at which to stop and divide it. I therefore want the division to follow the subject areas already implied by the order of the includes, so that a new load type has an obvious home and a missing one is easier to notice.

The obvious alternative is to split this into several Profile classes, one per area. I decide against that because it alters what consumers have to register. Code that adds NordevanMappingProfile would get only part of the mapping unless it also learned about the new classes. The base map would be awkward too, since its includes all hang from one CreateMap call and can't be spread across profiles without declaring the same pair more than once. Private methods on the same sealed class give the readability without touching registration.

For the base map I keep a single CreateMap call and hold its expression in a local variable. The shared id configuration stays directly on it, then four static helpers add the includes for libraries, structural elements, loads and model objects. After that the same expression gets AddDestinationItemToDictionary and ReverseMap. The whole forward and reverse treatment that applies to every type now fits in one short method, which is the main gain I am after.

This relies on Include adding to the expression it is called on, not returning an independent copy. That is how AutoMapper's mapping expressions work: the fluent return value is there for chaining, and the configuration accumulates on the object. The helpers can therefore return nothing. Passing the expression as IMappingExpression of IAnalysisObject and INordevanObject also keeps the compile-time constraints on Include, so a pair that doesn't fit the base types is still rejected by the compiler.

Order deserves care. AutoMapper takes the included pairs in the order they are declared, and I don't want to reason about whether any of them is sensitive to that. The areas are contiguous runs in the present chain, so I call the helpers in the sequence the runs already have. The proxy element currently sits between the surface action distribution and the model information, so it goes with the model objects even though one could argue it is an element. Moving it would be a reordering with no benefit to a reader large enough to justify it.

ReverseMap has to come after all the includes, as it does now. Its own extra include, from NordevanStructuralGeneratedSurfaceAction to StructuralSurfaceAction, belongs only to the reverse direction, so it stays directly behind ReverseMap and not in the load helper. Putting it with the loads would look tidy but would attach it to the wrong direction, and the base types wouldn't even permit it.

Take a StructuralMaterial whose Id is some value A. Under the present chain it maps to a NordevanStructuralMaterial with Id equal to A, NordevanId is left alone by the mapping, and the destination passes through the registration step. Under the new arrangement the pair is included by the library helper on the same expression, with the same two ForMember rules set beforehand and the same registration afterwards, so the result is again Id equal to A with NordevanId ignored.

The reverse direction behaves the same way. A NordevanStructuralGeneratedSurfaceAction with Id B becomes a StructuralSurfaceAction with Id B today, through the include and the Id rule that follow ReverseMap. Those calls keep their order and their arguments, only now they sit a few lines below the CreateMap they belong to. A caller has no way to tell the two versions apart from the mapped object.

The remaining areas are simpler, because each is a set of independent CreateMap statements. They become private methods invoked from the constructor in today's order: curves, coordinate curves, member thickness, load-combination data, internal nodes, solids, results. The converter instances that the curve maps build with new are still created once per profile construction, because each method runs once. The existing explanatory comments stay beside the statements they explain.

Internal nodes are one area that overlaps the base map. The comment there says that curve members, ribs and surface members are included in both and receive both configurations. That stays true, and the internal-node method still runs after the base map, so the two declarations keep their relative order. I leave the lookup by name as it is, since altering how nodes are resolved would be a change in behaviour and not in organisation.

The new risk is a method that exists but is never called, which would drop a whole area. The constructor becomes the single list to check against, and I word its summary to say that a pair missing from all the methods called there has no mapping. The class summary also needs correcting, because it says the declarations are made in the constructor itself. Calling private instance methods during construction is safe here: the class is sealed, the methods aren't virtual, and the Profile base constructor has finished by then.

A test should build a configuration from this profile and map at least one object from each include area, for example a material, a curve edge, a load group and a storey, checking the Id both ways where the reverse is supported. It should also confirm that a type map can be found for one pair from every other method, such as NordevanSolid3D to BoundaryRepresentationGeometry, so that an omitted call fails immediately. Comparing the full set of declared pairs against a fixed list would be stronger still, and any existing round-trip tests probably cover much of the rest.

@@ -43,25 +43,71 @@
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles
 {
 	/// <summary>
-	/// Sealed AutoMapper profile whose only content is the map declarations made in its
-	/// constructor; AutoMapper reads them when the profile is added to a mapper configuration.
+	/// Sealed AutoMapper profile whose maps are declared by one private method per subject area,
+	/// all run from its constructor; AutoMapper reads them when the profile is added to a mapper
+	/// configuration.
 	/// </summary>
 	public sealed class NordevanMappingProfile : Profile
 	{
 		/// <summary>
-		/// Every map is declared here, so a type pair missing from this constructor has no Nordevan
-		/// mapping from this profile.
+		/// Runs every group of map declarations, so a type pair missing from all of the methods
+		/// called here has no Nordevan mapping from this profile.
 		/// </summary>
 		public NordevanMappingProfile()
 		{
-			// This base map covers every analysis object type listed here. The Nordevan-side id is
-			// ignored because the target format assigns it, and each mapped destination is
-			// registered in a dictionary so later maps can resolve references to it by name.
-			CreateMap<IAnalysisObject, INordevanObject>()
+			CreateAnalysisObjectMaps();
+			CreateCurveMaps();
+			CreateCoordinateCurveMaps();
+			CreateMemberThicknessMaps();
+			CreateLoadCombinationMaps();
+			CreateInternalNodeMaps();
+			CreateSolidMaps();
+			CreateResultMaps();
+		}
+
+		/// <summary>
+		/// Declares the two-way base map shared by every analysis object type included below.
+		/// </summary>
+		private void CreateAnalysisObjectMaps()
+		{
+			// The Nordevan-side id is ignored because the target format assigns it, and each mapped
+			// destination is registered in a dictionary so later maps can resolve references to it
+			// by name.
+			var analysisObjectMap = CreateMap<IAnalysisObject, INordevanObject>()
 				.ForMember(q => q.NordevanId, w => w.Ignore())
+				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id));
+
+			// Each call adds its includes to this same expression, and the reverse map is taken
+			// only once all of them are in place.
+			IncludeLibraries(analysisObjectMap);
+			IncludeStructuralElements(analysisObjectMap);
+			IncludeLoads(analysisObjectMap);
+			IncludeModelObjects(analysisObjectMap);
+
+			analysisObjectMap
+				.AddDestinationItemToDictionary()
+				.ReverseMap()
+				.Include<NordevanStructuralGeneratedSurfaceAction, StructuralSurfaceAction>()
 				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
+				.AddDestinationItemToDictionary();
+		}
+
+		/// <summary>
+		/// Adds materials and cross-sections to the base map.
+		/// </summary>
+		private static void IncludeLibraries(IMappingExpression<IAnalysisObject, INordevanObject> map)
+		{
+			map
 				.Include<StructuralMaterial, NordevanStructuralMaterial>()
-				.Include<StructuralCrossSection, NordevanStructuralCrossSection>()
+				.Include<StructuralCrossSection, NordevanStructuralCrossSection>();
+		}
+
+		/// <summary>
+		/// Adds members, connections, supports and edges to the base map.
+		/// </summary>
+		private static void IncludeStructuralElements(IMappingExpression<IAnalysisObject, INordevanObject> map)
+		{
+			map
 				.Include<StructuralCurveMemberVarying, NordevanStructuralCurveMemberVarying>()
 				.Include<StructuralCurveMember, NordevanStructuralCurveMember>()
 				.Include<StructuralCurveMemberRib, NordevanStructuralCurveMemberRib>()
@@ -78,7 +124,15 @@
 				.Include<StructuralSurfaceMemberOpening, NordevanStructuralSurfaceMemberOpening>()
 				.Include<RelConnectsSurfaceEdge, NordevanRelConnectsSurfaceEdge>()
 				.Include<RelConnectsStructuralMember, NordevanRelConnectsStructuralMember>()
-				.Include<StructuralCurveEdge, NordevanStructuralCurveEdge>()
+				.Include<StructuralCurveEdge, NordevanStructuralCurveEdge>();
+		}
+
+		/// <summary>
+		/// Adds load combinations, cases, groups and all actions to the base map.
+		/// </summary>
+		private static void IncludeLoads(IMappingExpression<IAnalysisObject, INordevanObject> map)
+		{
+			map
 				.Include<StructuralLoadCombination, NordevanStructuralLoadCombination>()
 				.Include<StructuralLoadCase, NordevanStructuralLoadCase>()
 				.Include<StructuralLoadGroup, NordevanStructuralLoadGroup>()
@@ -98,17 +152,26 @@
 				.Include<StructuralCurveActionAbstract<MomentDirection, UnitsNet.TorquePerLength>, NordevanStructuralCurveActionMomentOnSlabEdge>()
 				.Include<StructuralSurfaceActionThermal, NordevanStructuralSurfaceActionThermal>()
 				.Include<StructuralCurveActionThermal, NordevanStructuralCurveActionThermal>()
-				.Include<StructuralSurfaceActionDistribution, NordevanStructuralSurfaceActionDistribution>()
+				.Include<StructuralSurfaceActionDistribution, NordevanStructuralSurfaceActionDistribution>();
+		}
+
+		/// <summary>
+		/// Adds proxy elements, model and project information and storeys to the base map.
+		/// </summary>
+		private static void IncludeModelObjects(IMappingExpression<IAnalysisObject, INordevanObject> map)
+		{
+			map
 				.Include<StructuralProxyElement, NordevanStructuralProxyElement>()
 				.Include<ModelInformation, NordevanModelInformation>()
 				.Include<ProjectInformation, NordevanProjectInformation>()
-				.Include<StructuralStorey, NordevanStructuralStorey>()
-				.AddDestinationItemToDictionary()
-				.ReverseMap()
-				.Include<NordevanStructuralGeneratedSurfaceAction, StructuralSurfaceAction>()
-				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-				.AddDestinationItemToDictionary();
-
+				.Include<StructuralStorey, NordevanStructuralStorey>();
+		}
+
+		/// <summary>
+		/// Declares the maps for curves that run through point connections.
+		/// </summary>
+		private void CreateCurveMaps()
+		{
 			// Converts a core curve whose points are point connections into the data-access curve
 			// type; the converter instance is created once here and shared by every conversion
 			// this configuration performs.
@@ -119,7 +182,13 @@
 			// data-access-to-core direction.
 			CreateMap<DataModelDataAccess.Subtypes.Curve, Curve<StructuralPointConnection>>()
 				.ConvertUsing(new NordevanCurveToCoreCurveConverter());
-
+		}
+
+		/// <summary>
+		/// Declares the maps for curves that run through plain coordinates.
+		/// </summary>
+		private void CreateCoordinateCurveMaps()
+		{
 			// Coordinate curves are built from two layers: the curve convertor receives a
 			// coordinate convertor of the same direction, and BaseTypeConverter is the object
 			// handed to AutoMapper.
@@ -129,7 +198,13 @@
 			// Mirror of the previous map, pairing the core-direction curve convertor with the
 			// core-direction coordinate convertor.
 			CreateMap<NordevanCoordinateCurve, Curve<Coordinate>>().ConvertUsing(new BaseTypeConverter<NordevanCoordinateCurve, Curve<Coordinate>>(new CoordinateCurveToCoreConvertor(new CoordinateToCoreConvertor())));
-
+		}
+
+		/// <summary>
+		/// Declares the member thickness maps in both directions.
+		/// </summary>
+		private void CreateMemberThicknessMaps()
+		{
 			// The generic ConvertUsing form passes a converter type, not an instance, so
 			// AutoMapper creates the converter itself. The type arguments give the point type on
 			// the source side and then on the target side.
@@ -140,7 +215,13 @@
 			// direction.
 			CreateMap<MemberThickness<NordevanStructuralPointConnection>, MemberThickness<StructuralPointConnection>>()
 			.ConvertUsing<MemberThicknessConverter<NordevanStructuralPointConnection, StructuralPointConnection>>();
-
+		}
+
+		/// <summary>
+		/// Declares the converter-based maps for load combinations and their entries.
+		/// </summary>
+		private void CreateLoadCombinationMaps()
+		{
 			// Single combination entries between core and Nordevan, where the Nordevan form is
 			// parameterised by its load-case type.
 			CreateMap<StructuralLoadCombinationData, StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>>().ConvertUsing<StructuralLoadCombinationDataConverterToNordevan>();
@@ -153,8 +234,13 @@
 			// Only the Nordevan-to-core direction of a whole load combination has its own converter.
 			// The core-to-Nordevan direction is covered by the base map include.
 			CreateMap<NordevanStructuralLoadCombination, StructuralLoadCombination>().ConvertUsing<StructuralLoadCombinationToCoreConverter>();
-
-
+		}
+
+		/// <summary>
+		/// Declares the two-way map that resolves internal nodes by name.
+		/// </summary>
+		private void CreateInternalNodeMaps()
+		{
 			// Adds node resolution for curve members, ribs and surface members. These three types
 			// are also included in the base map, so they get both the base configuration and this
 			// InternalNodes mapping. Internal nodes are not copied; the context is asked for
@@ -175,10 +261,22 @@
 				(nordevan, core, member, ctx)
 					=> ctx.GetItemsFor<StructuralPointConnection>(nordevan.InternalNodes.Select(x => x.Name).Distinct().ToArray())
 			));
-
+		}
+
+		/// <summary>
+		/// Declares the solid geometry maps in both directions.
+		/// </summary>
+		private void CreateSolidMaps()
+		{
 			CreateMap<BoundaryRepresentationGeometry, NordevanSolid3D>().ConvertUsing<Solid3DToNordevanConverter>();
 			CreateMap<NordevanSolid3D, BoundaryRepresentationGeometry>().ConvertUsing<Solid3DToCoreConverter>();
-
+		}
+
+		/// <summary>
+		/// Declares the one-way result maps.
+		/// </summary>
+		private void CreateResultMaps()
+		{
 			// Results are mapped only from Nordevan to core, and only the 2D edge internal-forces
 			// type is included. LoadCombination is ignored, so it is never filled by member
 			// mapping here.
